A task list item can open its editor from code as well as from a command, and it quietly refuses when editing is not possible. Marking the task done or important has no such route. It is reachable only by running a toggle command, which flips whatever the item holds at that moment and asks the engine without checking first.

Code holding an item should be able to ask whether it can be marked done, not done, important or not important, and to request that exact state. A refused request, including one from a toggle command, should do nothing.

The item offers three actions: opening the editor, flipping the completed mark and flipping the important mark. Only the first exists as ordinary methods. Edit starts by asking CanEdit and returns if the answer is no, so it is safe to call from anywhere. The list view's code-behind does call it directly, as viewModel.Edit(). The other two actions live entirely inside lambdas handed to DelegateCommand, so no other code can reach them except by executing the command.

That causes two separate problems. The first is that the caller cannot say what it wants. The lambda passes !IsCompleted, so the result depends on the value the item holds at the moment of execution. A key handler or menu entry that means "mark this done" has to read IsCompleted itself and then decide whether to run a toggle. The same holds for !IsImportant.

The second is that executing and checking are unrelated. The execute lambda goes straight to TaskListViewModel.EditIsCompletedTask, while the permission question sits in the other lambda, next to it. A button normally asks the second before running the first, but code that calls Execute on the command may not. Whether EditIsCompletedTask does its own check is something I still have to confirm; either way, the item should not depend on it when Edit, in the same class, does not depend on its caller.

I want the two marks to follow the shape Edit already has: a question and an action, with the action asking the question first. The difference is that both take the wanted state as an argument. So there is CanEditIsCompleted with EditIsCompleted, and CanEditIsImportant with EditIsImportant, named after the TaskListViewModel methods they lead to. The toggle commands then become thin: they work out the opposite of the current value and hand it over.

I considered public toggle methods without an argument, which would look even more like Edit. They would carry the first problem along, because a caller would still be unable to ask for a definite state. With an explicit value, toggling is one short expression on top, whereas getting a definite state out of a toggle requires a read and a branch in every caller. I also considered separate commands for done and not done, but that adds several bindable members before any view needs them, and the methods are enough to build such commands later.

Reusing CanEdit as the guard for the marks is tempting, since it already looks at the identity and the connection. I leave it alone. The toggle commands get their answer today from CanEditIsCompletedTask and CanEditIsImportantTask, which probably weigh more than the connection, and swapping the question would change when the commands are enabled. The new questions therefore forward to exactly those two methods, with the same Dispatcher and the same one-element array holding this item.

Take an item whose IsCompleted is false. Under the present lines, executing the toggle calls EditIsCompletedTask with true, whatever CanEditIsCompletedTask would say about true. Under the new lines the command calls EditIsCompleted(true), which asks CanEditIsCompletedTask about true. If the answer is yes, the same EditIsCompletedTask call follows with the same arguments. If it is no, the method returns and the engine is not asked for anything.

Now take an item whose IsImportant is already true, and a caller that wants it important. The only route today is the toggle, which would ask for false, the opposite of the intent, unless the caller inspects the item first. With EditIsImportant(true) the value passed on is true, and whether a request goes out depends on what CanEditIsImportantTask answers for a mark that is already set. In no case does the mark get cleared by accident.

One timing point stays as it is. The item changes only when the engine reports the edit, so running the toggle twice before that report reads the same IsCompleted both times and asks for the same state twice. I do not try to remember an outstanding request: a refused or failed one would leave the item believing something the engine never confirmed. Because the negated value is computed once and passed as a parameter, the state being checked is always the state being requested, even though the command's own enablement is evaluated separately.

For callers, the command properties keep their names, their type and their lazy creation, so bindings are unaffected. The one visible difference is that executing a toggle that is not currently allowed now does nothing. The comments need to keep up: the class summary speaks only of selection and editor, the important toggle has no description, and Edit does not mention that it can decline. I state the refusal in each action's summary, since a silent return is easy to misread as a lost request.

Tests should pin that each action passes on the requested value rather than the negated current one, for both true and false, and that nothing reaches the engine when the matching question answers no. They should also show that each toggle command requests the opposite of the current mark and is enabled exactly when the question for that opposite value says yes. The static TaskListViewModel calls and App.Engine probably make this awkward without an engine stand-in, so a check against a running list, connected and disconnected, is worth doing too.

@@ -6,7 +6,8 @@
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
-    /// An item of the task list: the task with its selection and its editor.
+    /// An item of the task list: the task with its selection, its editor and the edits of its
+    /// completed and important marks.
     /// </summary>
     public class TaskListItemViewModel : TaskViewModel, ISelectableViewModel
     {
@@ -54,15 +55,40 @@
                 if (toggleIsCompletedCommand == null)
                 {
                     toggleIsCompletedCommand = new DelegateCommand(
-                        () => TaskListViewModel.EditIsCompletedTask(Dispatcher, new[] { this }, !IsCompleted),
-                        () => TaskListViewModel.CanEditIsCompletedTask(Dispatcher, new[] { this }, !IsCompleted));
+                        () => EditIsCompleted(!IsCompleted),
+                        () => CanEditIsCompleted(!IsCompleted));
                 }
                 return toggleIsCompletedCommand;
             }
         }
 
+        /// <summary>
+        /// Whether the task can be marked as given: done, or not done.
+        /// </summary>
+        public bool CanEditIsCompleted(bool isCompleted)
+        {
+            return TaskListViewModel.CanEditIsCompletedTask(Dispatcher, new[] { this }, isCompleted);
+        }
+
+        /// <summary>
+        /// Marks the task as given through the engine, or does nothing while CanEditIsCompleted
+        /// refuses it; the item changes when the engine reports the edit.
+        /// </summary>
+        public void EditIsCompleted(bool isCompleted)
+        {
+            if (!CanEditIsCompleted(isCompleted))
+            {
+                return;
+            }
+
+            TaskListViewModel.EditIsCompletedTask(Dispatcher, new[] { this }, isCompleted);
+        }
+
         private DelegateCommand toggleIsImportantCommand;
 
+        /// <summary>
+        /// Marks the task important, or not important again, through the engine.
+        /// </summary>
         public ICommand ToggleIsImportantCommand
         {
             get
@@ -70,11 +96,33 @@
                 if (toggleIsImportantCommand == null)
                 {
                     toggleIsImportantCommand = new DelegateCommand(
-                        () => TaskListViewModel.EditIsImportantTask(Dispatcher, new[] { this }, !IsImportant),
-                        () => TaskListViewModel.CanEditIsImportantTask(Dispatcher, new[] { this }, !IsImportant));
+                        () => EditIsImportant(!IsImportant),
+                        () => CanEditIsImportant(!IsImportant));
                 }
                 return toggleIsImportantCommand;
             }
+        }
+
+        /// <summary>
+        /// Whether the task can be marked as given: important, or not important.
+        /// </summary>
+        public bool CanEditIsImportant(bool isImportant)
+        {
+            return TaskListViewModel.CanEditIsImportantTask(Dispatcher, new[] { this }, isImportant);
+        }
+
+        /// <summary>
+        /// Marks the task as given through the engine, or does nothing while CanEditIsImportant
+        /// refuses it.
+        /// </summary>
+        public void EditIsImportant(bool isImportant)
+        {
+            if (!CanEditIsImportant(isImportant))
+            {
+                return;
+            }
+
+            TaskListViewModel.EditIsImportantTask(Dispatcher, new[] { this }, isImportant);
         }
 
         public bool CanEdit()
@@ -84,7 +132,7 @@
         }
 
         /// <summary>
-        /// Opens the task editor on this task.
+        /// Opens the task editor on this task, or does nothing while CanEdit refuses it.
         /// </summary>
         public void Edit()
         {
